A free checkpoint is documented as collectable only by an aircraft that is high enough, but height is never checked: an aircraft flying far below the flag's lowest height still collects it once it is horizontally close. Missions therefore cannot rely on that height. Require it, with a tolerance of the flag's own extent below it. An aircraft that passes too low must leave the flag uncollected and free for another attempt, with the flag resting at its lowest height while the aircraft is within its circle. Once the flag is no longer ahead, it must not climb or sink away with the aircraft's slope.

The summary of CheckpointFree says that the flag can be collected only if the aircraft is above its height. The check in CheckCollected does not do that. It builds localPos with Useful.GetPlanarVector, compares its squared magnitude with the square of distThreshold, and sets IsCollected to Collected.Yes when the aircraft is close enough. The height of the aircraft, boxPos.y, plays no part in that decision.

The lowest height does exist in the class. MinLocalSpaceY holds it relative to the base height, and MinWorldSpaceY converts it to world space. In CheckCollected, however, it only limits where the flag itself is drawn, through the Mathf.Max in the computation of newHeight. The flag therefore stays at or heads for a height of at least MinWorldSpaceY, while an aircraft can collect it from any height underneath.

An example shows the effect. Suppose maxExtent is 10, box.Dimensions.x is 12 and MinWorldSpaceY is 300. Then distThreshold is 10 + 10 + 6, which is 26. An aircraft at a planar distance of 20 and a height of 120 gives 400 against 676, so today the flag is collected although the aircraft is 180 metres below the lowest height. With the height condition, the same aircraft is refused because 120 is below the limit.

I do not want the limit to be exactly MinWorldSpaceY. That height describes the position of the flag's transform, and the flag has a size, so an aircraft slightly under it can still visibly touch the flag. I therefore subtract maxExtent, which is already the measure behind the planar circle and, judging by SetScale, probably follows the scale of the flag. In the example the limit becomes 290: an aircraft at 292 still collects, and so does one at exactly 290, because the comparison is greater than or equal.

An alternative is to compare the aircraft with the current height of the flag, transform.position.y. I reject that, because the flag chases the aircraft with a Lerp factor of 0.1 per call and lags behind it. An aircraft that climbs quickly or arrives soon after activation could then be refused although it is well above the lowest height. MinWorldSpaceY is the fixed rule of the mission, and the moving height is only presentation.

I also considered a full three-dimensional distance in place of the planar one. That would add an upper limit, which contradicts a flag that adapts to the height of the aircraft. So the planar circle keeps its present radius and its present inclusive comparison, and the height condition stands beside it with a lower bound only.

Refusing an aircraft inside the circle creates a situation that cannot occur today: the branch that moves the flag now also runs at very short planar distance. That branch extrapolates the climb as values.y times the distance divided by horizontalDot, and horizontalDot only has to exceed 0.01. A pilot who notices the mistake and pulls up almost vertically within the circle would push the predicted height up by a large amount, even over 20 metres of planar distance. For this case I skip the prediction and use MinWorldSpaceY as the target, which also shows the pilot how high to climb.

The second consequence concerns an aircraft that has flown past. Today the prediction uses the forward direction of the aircraft but never asks whether the flag lies in that direction. Take an aircraft that has left the flag 1000 metres behind, at a height of 250, with a normalized velocity of 0.6 upwards and 0.8 along FlatForward. The present formula gives a finalHeight of 750 and a target of 1000, so the missed flag rises away from a pilot who is climbing in order to come back.

Flying away from an active flag is already possible today, but a refused pass makes it an ordinary event, so I handle it as part of this work. The prediction applies only while the dot product of localPos and FlatForward is positive, meaning that the flag is ahead. Otherwise finalHeight is 0, which is the fallback that the code already uses when horizontalDot is too small. In the example the target becomes the larger of 300 and 250, so the flag settles at 300. If the aircraft later climbs to 500 while still flying away, the target is 500, level with the aircraft.

For the structure, I want the branch in CheckCollected to read as the rule itself: inside the circle and high enough means collected, and anything else moves the flag. The circle test, the height test and the choice of the target height become small private methods, and the lower collection limit becomes a private property next to MinWorldSpaceY. The result of the circle test is kept in a local variable, because both the collection decision and the target height need it. The smoothing with 0.1 and the call to Useful.ChangeTransformPos remain as they are.

Several comments have to follow. The class summary should state the real rule, including the margin and what happens after a low pass. The comment on the movement says that the flag is never above a fixed height, while Mathf.Max keeps its target from going below one, so I correct it. The comment above CheckCollected claims that the method returns true, although it returns a Collected value. MinLocalSpaceY now has a second meaning, which I note both at the field and where Create assigns it.

Callers need no change to compile, because the signatures of CheckCollected and Create and the name MinWorldSpaceY are untouched. AircraftAIInput already raises its target height to cpFree.MinWorldSpaceY before it clamps the result between minEndY and maxEndY, so an AI aircraft normally aims at a permitted height. If maxEndY can be lower than the flag's limit in some mission, that aircraft could no longer collect the flag, and this still has to be checked against the mission data.

The remaining risk is a mission whose flags were placed higher than the route that pilots actually fly, since such a flag was collectable until now and will be refused afterwards. That is the purpose of the rule, but the existing missions with free flags deserve a flight each. When the refused aircraft climbs to the limit while still within the circle, the next check collects the flag, so no second pass is required in that case.

A test should pin down the boundary first: with the values above, heights of 292 and 290 collect within the circle, whereas 289 and 120 leave IsCollected at Collected.TBD. It should also check that an aircraft outside the circle never collects, however high it is. For the movement, a too-low aircraft inside the circle should bring a flag from 310 to 309 in one call, since the target is 300. Finally, a climbing aircraft should raise the target along its slope when the flag is ahead, but not when the flag is behind.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Flag that lets you fly through it by height, so it stays window-relative at all times.
-/// It can be collected only if above its height and in the vertical width of the flag.
+/// It can be collected only by an aircraft inside its planar circle that is not below its lowest height.
+/// A margin of the flag's own extent is tolerated under that lowest height.
+/// An aircraft that passes too low leaves the flag uncollected, so that it can try again.
 /// </summary>
 public class CheckpointFree : CheckpointFlag
 {
@@ -11,6 +13,7 @@
     //----------------------------------------------------------------------------------------------
 
     // Lowest height this flag can have (at least relatively to base height)
+    // An aircraft must also reach it, within a small margin, to collect the flag
     public float MinLocalSpaceY; // In meter, readonly after load from Mission JSON file
 
 
@@ -27,12 +30,23 @@
         }
     }
 
+    // Lowest height in world space at which an aircraft can collect this flag
+    // (the flag has a size, so touching its lower part is still accepted)
+    private float MinCollectWorldSpaceY
+    {
+        get
+        {
+            return MinWorldSpaceY - maxExtent;
+        }
+    }
+
 
     //----------------------------------------------------------------------------------------------
     // Collisions / Checkpoint checks
     //----------------------------------------------------------------------------------------------
 
-    // Check states, returns true when state is changed
+    // Check states, returns the collected state after this check
+    // (it stays undecided as long as the aircraft is outside the circle or too low)
     public override Collected CheckCollected(PhysSystem[] physSystems, int layerMask = 0)
     {
         // First check (active state)
@@ -47,30 +61,24 @@
                 // Aircraft?
                 if (box.TypeSystem == PhysTypeSystem.Aircraft)
                 {
-                    // Useful short vectors
+                    // Useful short vectors (the second one is planar, from the aircraft to this flag)
                     Vector3 boxPos = box.Position;
                     Vector3 localPos = Useful.GetPlanarVector(transform.position - boxPos);
 
-                    // Distance to that box center must be less than XYZ extents of checkpoint (that in this particular case will be just circle extent at X=Z)
-                    float distThreshold = maxExtent + maxExtent + box.Dimensions.x * 0.5f;
-                    float sqDist = localPos.sqrMagnitude;
-                    if (sqDist <= distThreshold * distThreshold)
+                    // Must be inside the circle, and high enough as well
+                    bool insideCircle = IsInsideCircle(box, localPos);
+                    if (insideCircle && IsHighEnough(boxPos.y))
                     {
                         IsCollected = Collected.Yes;
                         SetCollectedData(box);
                     }
 
-                    // Move with speed dependant on falling speed, but never above fixed height
+                    // Not collected yet: follow the aircraft by height, but never aim below the lowest height
                     else
                     {
-                        // Useful shorter vectors and values
-                        AircraftPhysics plane = box as AircraftPhysics;
-                        Vector3 values = plane.VeloNorm;
-                        float horizontalDot = Vector3.Dot(values, plane.FlatForward);
-
                         // Smooth movement towards the target height
-                        float finalHeight = horizontalDot > 0.01f ? (values.y * localPos.magnitude) / horizontalDot : 0f;
-                        float newHeight = Mathf.Lerp(transform.position.y, Mathf.Max(MinWorldSpaceY, boxPos.y + finalHeight), 0.1f);
+                        float targetHeight = GetTargetHeight(box, localPos, insideCircle);
+                        float newHeight = Mathf.Lerp(transform.position.y, targetHeight, 0.1f);
                         Useful.ChangeTransformPos(transform, Useful.ElemName.Y, newHeight);
                     }
                     break;
@@ -95,6 +103,44 @@
         return IsCollected;
     }
 
+    // Is that box inside the planar circle of this flag? Height is not considered here
+    private bool IsInsideCircle(PhysSystem box, Vector3 localPos)
+    {
+        // Distance to that box center must be less than XYZ extents of checkpoint (that in this particular case will be just circle extent at X=Z)
+        float distThreshold = maxExtent + maxExtent + box.Dimensions.x * 0.5f;
+        return localPos.sqrMagnitude <= distThreshold * distThreshold;
+    }
+
+    // Can an aircraft at that world space height collect this flag? There is no upper limit
+    private bool IsHighEnough(float worldHeight)
+    {
+        return worldHeight >= MinCollectWorldSpaceY;
+    }
+
+    // World space height this flag should move to while it is not collected
+    private float GetTargetHeight(PhysSystem box, Vector3 localPos, bool insideCircle)
+    {
+        // Inside the circle but too low: rest at the lowest height, to show how far to climb
+        if (insideCircle)
+        {
+            return MinWorldSpaceY;
+        }
+
+        // Useful shorter vectors and values
+        AircraftPhysics plane = box as AircraftPhysics;
+        Vector3 values = plane.VeloNorm;
+        Vector3 forward = plane.FlatForward;
+        float horizontalDot = Vector3.Dot(values, forward);
+
+        // The slope of the aircraft only matters while the flag is ahead,
+        // otherwise a missed flag would climb or sink away with the distance
+        bool isAhead = Vector3.Dot(localPos, forward) > 0f;
+        float finalHeight = (isAhead && horizontalDot > 0.01f) ? (values.y * localPos.magnitude) / horizontalDot : 0f;
+
+        // Never below the lowest height
+        return Mathf.Max(MinWorldSpaceY, box.Position.y + finalHeight);
+    }
+
 
     //----------------------------------------------------------------------------------------------
     // Visual and user interfaces
@@ -143,6 +189,7 @@
 
         // Change scale and extents if at runtime
         checkpoint.SetScale(scale, runtime);
+        // The initial height is the lowest one, for the flag and for the aircraft that collects it
         checkpoint.MinLocalSpaceY = newCheckpoint.transform.localPosition.y; // Appropriately set at runtime
 
         // Return it
